Code that builds a trade card query has to know how the request is serialized. A trade type or status can be set and still be left out of the request because its separate flag was forgotten, so the search is silently wider than intended. The search target accepts any object, and the row limit accepts any text.

We want callers to be able to set and read these as properly typed values: search filters or a tcn, an optional trade type, an optional status, and a numeric row limit that refuses values below one. Existing members and the XML must stay unchanged.

These classes are shaped for XmlSerializer, and callers pay for that in three ways. `Item` is declared as `object`, although only a `QueryParamsType` or a string has an element mapping. `tradeType` and `status` each depend on a separate boolean. `maxRowNum` is a string, although its element is typed as an integer. None of these mistakes is caught at the point where it is made.

The flags are the worst case because nothing fails. If a caller assigns `TradeType.I` to `tradeType` and leaves `tradeTypeSpecified` at false, the serializer omits the element and the search runs without that filter. With the new `tradeTypeFilter`, assigning `TradeType.I` stores the value and sets the flag to true together, so the element is written. Assigning null sets the flag to false and resets `tradeType` to its default, which is then not written.

An obvious alternative is to let the `tradeType` and `status` setters raise their own flags. I reject it because it changes what existing code sends. Callers already assign `status` and also set `statusSpecified` to false explicitly, so the result would start to depend on the order of those assignments. Changing the two properties to nullable types would also alter members that callers and the serializer use today. Separate properties over the same storage leave both alone.

For the request, I add `QueryParams` and `Tcn` as typed views of `Item`. The compiler then rejects an integer or any other wrong type, whereas `Item` accepts it and the failure only comes at serialization. Reading the view that does not match gives null, so code that inspects a request needs no cast. `Item` remains the only storage, which means the two choices can never both be present.

Null needs some care here. Suppose a caller fills `QueryParams` and then assigns a null `Tcn`, which is easy to do in an object initializer fed from optional input. A plain setter would wipe the filters. So each setter ignores null unless `Item` currently holds its own kind: with filters in `Item`, a null `Tcn` changes nothing, while a null `QueryParams` clears it. If both are given real values, the last assignment wins, just as it does with `Item`.

For the row limit, `maxRowCount` converts to and from `maxRowNum` with XmlConvert, which does not depend on the current culture. Today the text "abc" can be stored in `maxRowNum` without complaint. Through the new property, 500 becomes "500" and is written. The number 1000 becomes "1000", which matches the DefaultValue attribute, so the element is still omitted. A limit of 0 throws ArgumentOutOfRangeException, because a search capped below one row has no use. Reading throws when the stored string is null, is not a number or does not fit an int; I prefer that to inventing a number the request does not contain.

All five new properties carry XmlIgnore. Without it XmlSerializer would treat them as additional elements and the message format would change. They have no backing fields of their own, so values that arrive by deserialization or through the old members show up in them immediately. The filter properties rely on `TradeType` and `TradeCardStatusType` being value types. They are probably enums, given how their members and flags are used, and the build will confirm it.

Tests should serialize two equal requests, one filled through the old members and one through the new properties, and compare the XML. They should also check that a null filter omits its element, that a null `Tcn` leaves existing filters in place, and that a deserialized request reads back correctly through the typed properties. For the limit, 1 should be accepted, 0 refused, and 1000 should produce no element.

@@ -20,6 +20,27 @@
         [XmlElement("queryParams", typeof(QueryParamsType))]
         [XmlElement("tcn", typeof(string))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Item seen as search filters, null when it holds anything else. Not serialized itself.
+        /// Assigning a value replaces Item; assigning null clears Item only if it holds filters.
+        /// </summary>
+        [XmlIgnore]
+        public QueryParamsType QueryParams
+        {
+            get { return this.Item as QueryParamsType; }
+            set { if (value != null || this.Item is QueryParamsType) this.Item = value; }
+        }
+
+        /// <summary>
+        /// Item seen as a tcn, following the same rules as QueryParams.
+        /// </summary>
+        [XmlIgnore]
+        public string Tcn
+        {
+            get { return this.Item as string; }
+            set { if (value != null || this.Item is string) this.Item = value; }
+        }
     }
 
     [Serializable]
@@ -37,9 +58,27 @@
         /// </summary>
         [XmlIgnore]
         public bool tradeTypeSpecified { get; set; }
+        /// <summary>
+        /// tradeType and its flag as one value; null means no filter. Not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public TradeType? tradeTypeFilter
+        {
+            get { return this.tradeTypeSpecified ? this.tradeType : (TradeType?)null; }
+            set { this.tradeType = value.GetValueOrDefault(); this.tradeTypeSpecified = value.HasValue; }
+        }
         public TradeCardStatusType status { get; set; }
         [XmlIgnore]
         public bool statusSpecified { get; set; }
+        /// <summary>
+        /// status and its flag as one value; null means no filter. Not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public TradeCardStatusType? statusFilter
+        {
+            get { return this.statusSpecified ? this.status : (TradeCardStatusType?)null; }
+            set { this.status = value.GetValueOrDefault(); this.statusSpecified = value.HasValue; }
+        }
         public string plateNumber { get; set; }
         public string sellerVatNumber { get; set; }
         public string destinationVatNumber { get; set; }
@@ -51,6 +90,20 @@
         [XmlElement(DataType = "integer")]
         [System.ComponentModel.DefaultValue("1000")]
         public string maxRowNum { get; set; }
+        /// <summary>
+        /// maxRowNum as a number. Not serialized itself. Reading throws if maxRowNum is not a valid
+        /// int; assigning a value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        [XmlIgnore]
+        public int maxRowCount
+        {
+            get { return System.Xml.XmlConvert.ToInt32(this.maxRowNum); }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                this.maxRowNum = System.Xml.XmlConvert.ToString(value);
+            }
+        }
 
         public QueryParamsType()
         {
